Rubbing the nose with the tissue gives the player no sign of progress. The tissue has to stay on its target for about two seconds in total. Progress survives leaving and coming back, but nothing on screen shows how far along it is or that it stopped when the tissue slipped off. The other items act the moment they touch, so this step just looks unresponsive.

The tissue step should be able to show an optional fill bar over its target. The bar should appear while the tissue is on the target, rise smoothly as progress builds, show saved progress on return, and disappear when the tissue leaves, is released or finishes. Items with no bar assigned must behave exactly as they do now.

Today the tissue is the only item whose step is not instant. OnTriggerEnter2D only starts SoundManager.Instance.otherLoop. OnTriggerStay2D uses the isRubbing guard to start one InvokeRepeating of StartFillingBar every timeToCompleteRubbing seconds. Each tick adds 0.05 to barFillerCounter, and at 1 the step completes. OnTriggerExit2D stops the sound and the invoke but keeps the counter. The mechanics work, but barFillerCounter is a private float that nothing reads except StartFillingBar, so the player never sees it.

That is the gap. The counter carries over between contacts on purpose, as its comment says. Because of that, a player who lifts the tissue halfway has no idea that half the work is banked. A player who keeps the tissue near, but not on, the collider has no idea that nothing is happening. The looping sound is the only cue, and it only says "in contact", not "how much".

I want a visible bar tied to the counter that already exists. I don't want to change how progress is earned. The tick size, the interval, the carry-over and the completion effects in StartFillingBar all stay as they are. The bar is a view of barFillerCounter and nothing more.

The component already imports UnityEngine.UI and drives a UI Image through tissueRoll, so the natural carrier is a public Image field, rubProgressBar, set up in the inspector with the Filled image type. I keep it optional. Player/Scene.cs creates these components in code and only assigns myCollider, and the soup items "1", "5" and "7" are built that way. None of those get a bar, so every bar access has to tolerate null and fall back to today's behaviour. This is not a defensive habit. The field is genuinely unset for most instances.

I considered driving the bar straight from StartFillingBar, setting fillAmount on every tick. That makes the bar jump in 0.05 steps every 0.1 seconds, which reads as a stutter. The file already has an empty Update. I use it to move the shown fillAmount towards barFillerCounter with Mathf.MoveTowards at rubProgressFillSpeed units per second, and only while the bar's GameObject is active. With the default interval the counter rises at about 0.5 per second, so a default speed of 1 keeps up comfortably without lagging behind the real value.

For extra readability I tint the bar with Color.Lerp between rubProgressStartColor and rubProgressEndColor by the same amount, red to green by default. Both the fill and the tint go through one small helper, SetRubProgressFill, so they never disagree. A second helper, ShowRubProgress, handles visibility. When it shows the bar it first snaps the fill to barFillerCounter. Without that, a bar reopened after a pause would ease up from whatever it last showed instead of appearing at the banked value. It also moves the bar over myCollider plus rubProgressOffset, so one bar can sit over whichever target the tissue is meant for without hand placement.

Start calls SetRubProgressFill(barFillerCounter) and hides the bar when one is assigned. That way a bar left active in the scene doesn't sit on screen before the tissue is ever picked up.

The visibility points follow the existing callbacks. OnTriggerEnter2D already has a tissue-and-myCollider branch that starts the sound, and it gains ShowRubProgress(true) next to it. OnTriggerExit2D already stops the sound and the invoke, and it gains ShowRubProgress(false). I show the bar on enter rather than in OnTriggerStay2D because Stay fires every physics step, while Enter fires once per contact, exactly when the bar should appear.

OnEndDrag needs a hide of its own. Release snaps the item back to startPosition at once, but the trigger exit only arrives with the next physics step. Hiding in the tissue branch of OnEndDrag, next to the roll sprite restore, removes the bar the moment the pointer lets go. Completion needs one too. StartFillingBar resets barFillerCounter to 0 and snaps the tissue back. The exit would probably hide the bar soon after, but in between, Update would visibly drain the bar towards the reset counter. So the tissue completion block hides the bar straight away. The next time the bar appears, ShowRubProgress sets it to the reset value of 0.

Here is an example with defaults. The tissue rests on the nose long enough for ticks at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, then slips off. barFillerCounter is 0.3. Under the present code nothing on screen reflects this. Under the new code the bar has eased up to roughly that fill, tinted about 30 percent of the way from red to green, and it disappears on exit. When the tissue touches again, the bar reappears already at 0.3 and continues from there. A second example is the completing tick. Once the counter reaches at least 1, the existing completion effects run, and the bar hides in the same frame as the sparkles and the nose disappearing.

Several edge cases need care. If the tissue completes while the pointer is still held, the next OnDrag pulls it back under the pointer. If that is over the nose, it re-enters, the bar reappears at 0 and a fresh round starts, just as the mechanics already allow. A second drag that never reaches the target never shows the bar. Items without a bar reach only null checks: Update skips, ShowRubProgress returns early, and Start skips the setup, so the thermometer, injection, BP operator, soup and the numbered soup items behave exactly as before. The isRubbing guard, the sound calls and the invoke handling stay unchanged.

The comments need mending where they would otherwise become false. The file header says the tissue fills a counter, and it should mention the bar that shows it. The OnTriggerEnter2D summary says entering "only starts the looping sound", which is no longer true. The OnTriggerExit2D and StartFillingBar summaries should also mention that they hide the bar. The new fields get summaries in the same style as the existing ones, including a note that the bar stays optional.

A test, most likely a play-mode test, should pin down several things. With a bar assigned, it starts hidden. It appears on a trigger enter with myCollider but not with another collider. After N ticks its fillAmount converges to N times 0.05. It hides on exit and on end drag while the counter is kept, and it reappears at the kept value. On completion it hides and the counter is back to 0. With no bar assigned, the same sequence must run without exceptions and with the existing completion effects unchanged.

@@ -3,7 +3,8 @@
  * behaviour from the GameObject's name. OnBeginDrag records the start position and hides that
  * item's entry in hands. OnDrag moves the item under the pointer, and OnEndDrag snaps it back. The
  * trigger callbacks then act on HealthCareScene.Instance. The tissue must stay on its target while
- * a repeating invoke fills a counter, while the other items act as soon as they enter. Finishing
+ * a repeating invoke fills a counter, shown by an optional fill bar placed over the target, while
+ * the other items act as soon as they enter. Finishing
  * the tissue step switches entries of mainGridItems and shows hands[1].
  */
 using UnityEngine;
@@ -44,16 +45,47 @@
     /// </summary>
     public float timeToCompleteRubbing = 0.1f;
 
+    /// <summary>
+    /// Optional bar that shows the tissue's rubbing progress. Its Image should use the Filled type.
+    /// When it is left empty the item works as before, with no visible progress.
+    /// </summary>
+    public Image rubProgressBar;
+    /// <summary>
+    /// Colours the bar blends between as its fill goes from 0 to 1.
+    /// </summary>
+    public Color rubProgressStartColor = Color.red;
+    public Color rubProgressEndColor = Color.green;
+    /// <summary>
+    /// How fast the shown fill catches up with barFillerCounter, in fill units per second, so the
+    /// bar glides between the 0.05 steps instead of jumping.
+    /// </summary>
+    public float rubProgressFillSpeed = 1f;
+    /// <summary>
+    /// World-space offset from myCollider at which the bar is placed when it appears.
+    /// </summary>
+    public Vector3 rubProgressOffset = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
         myCanvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
+        if (rubProgressBar != null)
+        {
+            SetRubProgressFill(barFillerCounter);
+            rubProgressBar.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Eases the shown fill towards the real progress while the bar is visible.
+        if (rubProgressBar != null && rubProgressBar.gameObject.activeSelf)
+        {
+            float shown = Mathf.MoveTowards(rubProgressBar.fillAmount, barFillerCounter,
+                rubProgressFillSpeed * Time.deltaTime);
+            SetRubProgressFill(shown);
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -106,12 +138,15 @@
         {
             HealthCareScene.Instance.tissueRoll.sprite = HealthCareScene.Instance.tissueRollSprite;
             HealthCareScene.Instance.tissueRoll.SetNativeSize();
-        }
-    }
-
-    /// <summary>
-    /// For the tissue, entering the target only starts the looping sound, and progress is driven
-    /// from OnTriggerStay2D. Every other item finishes its step here on entry.
+            // The snap back only leaves the trigger on the next physics step, so hide the bar now.
+            ShowRubProgress(false);
+        }
+    }
+
+    /// <summary>
+    /// For the tissue, entering the target starts the looping sound and shows the progress bar at
+    /// the progress kept so far, and progress is driven from OnTriggerStay2D. Every other item
+    /// finishes its step here on entry.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -120,6 +155,7 @@
             if (other.gameObject == myCollider)
             {
                 SoundManager.Instance.otherLoop.Play();
+                ShowRubProgress(true);
             }
         }
         else
@@ -201,7 +237,8 @@
     }
 
     /// <summary>
-    /// Leaving the target stops the sound and the timer but keeps barFillerCounter.
+    /// Leaving the target stops the sound and the timer and hides the progress bar, but keeps
+    /// barFillerCounter.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
@@ -210,6 +247,7 @@
             if (other.gameObject == myCollider)
             {
                 SoundManager.Instance.otherLoop.Stop();
+                ShowRubProgress(false);
                 isRubbing = false;
                 CancelInvoke("StartFillingBar");
             }
@@ -219,7 +257,7 @@
     /// <summary>
     /// At 1 the counter resets, the timer stops and the item returns to its start. For the tissue
     /// it then shows hands[1], plays the completion sound and particles, hides the nose, switches
-    /// mainGridItems from entry 0 to entry 1 and restores the roll sprite.
+    /// mainGridItems from entry 0 to entry 1, restores the roll sprite and hides the progress bar.
     /// </summary>
     void StartFillingBar()
     {
@@ -239,7 +277,38 @@
                 HealthCareScene.Instance.mainGridItems[1].enabled = true;
                 HealthCareScene.Instance.tissueRoll.sprite = HealthCareScene.Instance.tissueRollSprite;
                 HealthCareScene.Instance.tissueRoll.SetNativeSize();
-            }
-        }
+                ShowRubProgress(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the progress bar, if one is assigned. Showing it snaps the fill to the
+    /// current barFillerCounter and places the bar over myCollider.
+    /// </summary>
+    void ShowRubProgress(bool visible)
+    {
+        if (rubProgressBar == null)
+        {
+            return;
+        }
+        if (visible)
+        {
+            SetRubProgressFill(barFillerCounter);
+            if (myCollider != null)
+            {
+                rubProgressBar.transform.position = myCollider.transform.position + rubProgressOffset;
+            }
+        }
+        rubProgressBar.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Sets the bar's fill and tints it between the start and end colours by the same amount.
+    /// </summary>
+    void SetRubProgressFill(float amount)
+    {
+        rubProgressBar.fillAmount = amount;
+        rubProgressBar.color = Color.Lerp(rubProgressStartColor, rubProgressEndColor, amount);
     }
 }
